When a demat request row is mapped, a national head, regional head, manager or cluster head field is an empty string if its column is missing, but can be null if the column is present and the cell yields no text. The neighbouring hierarchy names never do this. These head and manager code and name fields should never be null, so consumers see one "no value" form; real values stay unchanged.

MapDematRequest treats the head and manager columns as optional. For each of the fourteen fields, from Cnationalheadcode to Cteammanagername, it asks whether Table has the column, gives "" when it does not, and otherwise assigns the result of bllBase.String directly. The comment above that block says outright that the result may be null. So one field has two ways of saying "nothing here", and which one a consumer gets depends on the shape of the table. Just above, Crelationshipname and Cdealername use the same Contains check but finish the present-column branch with ?? "", so they cannot be null.

Take a table that has CNATIONALHEADCODE and a row whose cell makes bllBase.String return null, which is probably what a database null does. Today Cnationalheadcode is null, while Cdealername is "" when its own cell gives the same null result. With the fallback in place both are "". Take instead a table without CTEAMMANAGERNAME: Cteammanagername is "" today and stays "". A cell holding "RH01" in CREGIONALHEADCODE gives whatever bllBase.String makes of it, before and after, because ?? only acts on null.

I want the fallback at each of the fourteen assignments, in the form the dealer and relationship names already use. Making bllBase.String itself never return null would be shorter, but it is a shared converter and other callers probably depend on its null result. A small helper that wraps the column check and the fallback is tempting, yet it would either leave two styles side by side or pull the already correct assignments into a bug fix. Repeating the existing idiom keeps the change easy to check. Precedence is fine too: ?? binds tighter than the conditional operator, so the fallback belongs to the present-column branch alone.

The comment over the head and manager block becomes false, so it has to state the common rule instead. The method summary is also the right place to promise that optional hierarchy fields are never null, since that is what someone using the mapper needs to know. The lookup on Table and not on dtRow.Table stays as the summary describes it; that is a separate matter. The visible effect is that code testing one of these fourteen fields for null to detect a missing head or manager now gets "". Such code would already miss the absent-column case, but it is still worth checking the consumers for it. DematRequestContext is created elsewhere in bllTransactionBook with a plain parameterless constructor, and nothing about that use changes.

A test should map a row from a table that has all fourteen columns with DBNull in each, and assert that every matching property is "". A second case should drop those columns and expect the same "" values, and a third should put distinct text in each column and check that it reaches its own property. The third matters because the assignments look so alike that a swapped code and name would be easy to overlook.

@@ -23,6 +23,8 @@
             /// <summary>
             /// Builds one DematRequestSC from dtRow. The optional columns are looked up on Table
             /// and not on dtRow.Table, so the row should come from Table or share its columns.
+            /// The optional hierarchy fields are never null: a missing column and a cell without
+            /// text both give "".
             /// </summary>
             internal DematRequestSC MapDematRequest(DataRow dtRow)
             {
@@ -81,23 +83,22 @@
                 request.Crelationshipname = Table.Columns.Contains("CRELATIONSHIPNAME") ? bllBase.String(dtRow["CRELATIONSHIPNAME"], true) ?? "" : "";
                 request.Cdealername = Table.Columns.Contains("CDEALERNAME") ? bllBase.String(dtRow["CDEALERNAME"], true) ?? "" : "";
 
-                // Optional head and manager columns. A missing column gives "", but there is no ??
-                // here, so a present column keeps whatever bllBase.String returns for the cell,
-                // including null.
-                request.Cnationalheadcode = Table.Columns.Contains("CNATIONALHEADCODE") ? bllBase.String(dtRow["CNATIONALHEADCODE"], true) : "";
-                request.Cnationalheadname = Table.Columns.Contains("CNATIONALHEADNAME") ? bllBase.String(dtRow["CNATIONALHEADNAME"], true) : "";
-                request.Cregionalheadcode = Table.Columns.Contains("CREGIONALHEADCODE") ? bllBase.String(dtRow["CREGIONALHEADCODE"], true) : "";
-                request.Cregionalheadname = Table.Columns.Contains("CREGIONALHEADNAME") ? bllBase.String(dtRow["CREGIONALHEADNAME"], true) : "";
-                request.Cregionalmanagercode = Table.Columns.Contains("CREGIONALMANAGERCODE") ? bllBase.String(dtRow["CREGIONALMANAGERCODE"], true) : "";
-                request.Cregionalmanagername = Table.Columns.Contains("CREGIONALMANAGERNAME") ? bllBase.String(dtRow["CREGIONALMANAGERNAME"], true) : "";
-                request.Careamanagercode = Table.Columns.Contains("CAREAMANAGERCODE") ? bllBase.String(dtRow["CAREAMANAGERCODE"], true) : "";
-                request.Careamanagername = Table.Columns.Contains("CAREAMANAGERNAME") ? bllBase.String(dtRow["CAREAMANAGERNAME"], true) : "";
-                request.Cbranchmanagercode = Table.Columns.Contains("CBRANCHMANAGERCODE") ? bllBase.String(dtRow["CBRANCHMANAGERCODE"], true) : "";
-                request.Cbranchmanagername = Table.Columns.Contains("CBRANCHMANAGERNAME") ? bllBase.String(dtRow["CBRANCHMANAGERNAME"], true) : "";
-                request.Cclusterheadcode = Table.Columns.Contains("CCLUSTERHEADCODE") ? bllBase.String(dtRow["CCLUSTERHEADCODE"], true) : "";
-                request.Cclusterheadname = Table.Columns.Contains("CCLUSTERHEADNAME") ? bllBase.String(dtRow["CCLUSTERHEADNAME"], true) : "";
-                request.Cteammanagercode = Table.Columns.Contains("CTEAMMANAGERCODE") ? bllBase.String(dtRow["CTEAMMANAGERCODE"], true) : "";
-                request.Cteammanagername = Table.Columns.Contains("CTEAMMANAGERNAME") ? bllBase.String(dtRow["CTEAMMANAGERNAME"], true) : "";
+                // Optional head and manager columns. They follow the same rule as the columns above:
+                // a missing column gives "", and the ?? turns a null result into "".
+                request.Cnationalheadcode = Table.Columns.Contains("CNATIONALHEADCODE") ? bllBase.String(dtRow["CNATIONALHEADCODE"], true) ?? "" : "";
+                request.Cnationalheadname = Table.Columns.Contains("CNATIONALHEADNAME") ? bllBase.String(dtRow["CNATIONALHEADNAME"], true) ?? "" : "";
+                request.Cregionalheadcode = Table.Columns.Contains("CREGIONALHEADCODE") ? bllBase.String(dtRow["CREGIONALHEADCODE"], true) ?? "" : "";
+                request.Cregionalheadname = Table.Columns.Contains("CREGIONALHEADNAME") ? bllBase.String(dtRow["CREGIONALHEADNAME"], true) ?? "" : "";
+                request.Cregionalmanagercode = Table.Columns.Contains("CREGIONALMANAGERCODE") ? bllBase.String(dtRow["CREGIONALMANAGERCODE"], true) ?? "" : "";
+                request.Cregionalmanagername = Table.Columns.Contains("CREGIONALMANAGERNAME") ? bllBase.String(dtRow["CREGIONALMANAGERNAME"], true) ?? "" : "";
+                request.Careamanagercode = Table.Columns.Contains("CAREAMANAGERCODE") ? bllBase.String(dtRow["CAREAMANAGERCODE"], true) ?? "" : "";
+                request.Careamanagername = Table.Columns.Contains("CAREAMANAGERNAME") ? bllBase.String(dtRow["CAREAMANAGERNAME"], true) ?? "" : "";
+                request.Cbranchmanagercode = Table.Columns.Contains("CBRANCHMANAGERCODE") ? bllBase.String(dtRow["CBRANCHMANAGERCODE"], true) ?? "" : "";
+                request.Cbranchmanagername = Table.Columns.Contains("CBRANCHMANAGERNAME") ? bllBase.String(dtRow["CBRANCHMANAGERNAME"], true) ?? "" : "";
+                request.Cclusterheadcode = Table.Columns.Contains("CCLUSTERHEADCODE") ? bllBase.String(dtRow["CCLUSTERHEADCODE"], true) ?? "" : "";
+                request.Cclusterheadname = Table.Columns.Contains("CCLUSTERHEADNAME") ? bllBase.String(dtRow["CCLUSTERHEADNAME"], true) ?? "" : "";
+                request.Cteammanagercode = Table.Columns.Contains("CTEAMMANAGERCODE") ? bllBase.String(dtRow["CTEAMMANAGERCODE"], true) ?? "" : "";
+                request.Cteammanagername = Table.Columns.Contains("CTEAMMANAGERNAME") ? bllBase.String(dtRow["CTEAMMANAGERNAME"], true) ?? "" : "";
                 return request;
             }
         }
